The spectrum visualizer only ever looks at the lowest bins of the spectrum it samples: bar 0 reads bin 0, bar 1 reads bin 1, and so on. A row of a few dozen bars therefore shows only the bass end of the voice-over and ignores everything above it. A row with more bars than sampled bins would read past the end of the spectrum.

I want a per-visualizer setting in the inspector that lets each bar stand for a group of neighbouring bins, so a short row of bars can cover much more of the spectrum. Existing scenes must keep looking exactly as they do now unless someone changes the setting.

Right now, every frame while `_source.isPlaying`, Update fills `_spectrumValues` (256 floats) with `GetSpectrumData` using a Hamming window. It then loops over `mBars`, reading `_spectrumValues[i]` for bar `i`. That value is scaled by `FirstPartMultiplier`, or by `SecondPartMultiplier` from `SwitchMultiplierOnIndex` onward, clamped between `mMinimumBarSize` and `MaximumBarSize`, and lerped into the bar's `sizeDelta.y`. The doc comment on the array says this plainly: the bar count must stay at or below 256 because bar i reads bin i.

This one-to-one mapping causes the problem. With 256 bins, each bin spans a narrow slice of the frequency range. A typical row of 20 to 40 bars therefore only shows the first 20 to 40 bins, which is the low end of the voice. Everything above those bins never moves a bar. Nothing checks the 256 limit either. A row with more than 256 child images would index past the end of the array inside Update.

The addition is a public `int BinsPerBar` with an initializer of 1. Unity applies field initializers when a serialized object has no stored value for a new field, so existing scenes load with 1. With 1, each bar reads exactly one bin, as it does today. With a larger value, bar `i` reads the average of the bins from `i * BinsPerBar` up to, but not including, `(i + 1) * BinsPerBar`. Ten bars with `BinsPerBar` 8 then cover the first 80 bins instead of the first 10.

I compute the value in a small private helper that takes the bar index. Update calls it in place of `_spectrumValues[i]`. The loop keeps its current shape, and the multiplier switch still keys off the bar index `i`. `SwitchMultiplierOnIndex` is documented as a bar index, so it keeps meaning the same thing whatever the grouping. The rest of the expression stays as it is: the clamp against `mMinimumBarSize` and `MaximumBarSize`, the lerp with `Time.deltaTime * Smoothness`, and the stop branch that snaps bars to the minimum once.

I considered two alternatives. One is to raise the array size to sample more bins. That only makes each bin narrower and pushes the visible range further down, so it is the opposite of what is wanted. The other is to take the peak of each group rather than the mean. Averaging keeps a bar's value on the same scale as a single bin, so the existing multiplier tuning transfers reasonably when someone raises `BinsPerBar`. A peak would also be defensible, but it makes bars jumpier and behaves differently from what the current multipliers were tuned for. If a peak mode is ever wanted, it can come later as a separate option.

The setting comes from the inspector, so it can be zero or negative. I sanitize it once in Start into a private `mBinsPerBar` using `Mathf.Max(1, BinsPerBar)`. Update and the helper only ever see a value of at least 1. The private field also gets an initializer of 1, so the helper can never divide by a zero-length group. That also holds if Update were somehow reached before Start, although in practice Unity always runs Start first.

The end of the array needs careful handling. For bar `i`, the first bin is `i * mBinsPerBar`. If that is at or beyond `_spectrumValues.Length`, the helper returns 0. The clamp then lifts that bar to `mMinimumBarSize`, so the bar rests at its template height. If the group starts inside the array but runs past the end, the helper caps the last bin at the array length and divides by the number of bins actually summed. The tail bar averages only real data rather than being diluted by phantom zeros.

This also changes one case a caller could notice. A row with more than 256 bars used to index past the end of `_spectrumValues`. It now shows those extra bars at the minimum. I add a `Debug.LogWarning` in Start for when the bar count times `mBinsPerBar` exceeds the number of sampled bins. That way a misconfigured visualizer is reported rather than quietly wasting bars. It follows the same pattern as the existing `Debug.LogError` about the bar count.

Worked example with the default setting: bar 3 with bin 3 at 0.02 and `FirstPartMultiplier` 500. Today it computes 0.02 * 500 = 10. The helper gives firstBin 3, lastBin 4, a sum of 0.02 divided by 1, so again 10. The result is identical, and the clamp and lerp then behave as before. Now take `BinsPerBar` 4 and bar 1, with bins 4 to 7 holding 0.01, 0.03, 0.02 and 0.02. Today bar 1 would read only bin 1. With the new setting it reads the average 0.02, which again becomes 10 after the multiplier. Its neighbours read bins 0 to 3 and 8 to 11, so the row spans four times as much of the spectrum.

A last-group example: with `BinsPerBar` 3 and 86 bars, bar 85 starts at bin 255. Its last bin is capped at 256, so it averages just bin 255. A hypothetical bar 86 would start at 258, read 0, and sit at the minimum height. The Start warning fires because 86 * 3 = 258 exceeds 256.

Some comments become inaccurate and need fixing. The file header says each Update "maps bin i to bar i", which is only true by default now. The doc comment on `_spectrumValues` says the bar count must stay at or below 256. That limit becomes "bar count times bins per bar", and going past it no longer breaks anything. The worked example beside the clamp talks about "a bin value". I reword it in terms of a bar's averaged value and keep the same numbers, since they still hold. `SetupBars`, `StopAnimation` and the stop branch don't depend on the mapping and stay as they are. Other code that reads `Source` or sets `MaximumBarSize` isn't affected, because neither member changes.

A test should pin down four things. With `BinsPerBar` 1, the value fed to each bar equals `_spectrumValues[i]`. With a group size of n, it equals the mean of the n consecutive bins. A partial final group averages only the bins that exist. A group starting past the end yields 0 and therefore the minimum height. A test should also confirm that 0 or a negative `BinsPerBar` behaves like 1.

@@ -1,9 +1,10 @@
 /*
  * Drives a row of bar images from the spectrum of the podcast voice-over audio source. Start
  * collects the child Images as bars and takes the template BarImage's height as the minimum bar
- * height. Each Update while the source plays samples 256 frequency bins, maps bin i to bar i,
- * scales it by one of two multipliers, clamps it and eases the bar toward that height. When
- * playback stops, the bars drop to the minimum once.
+ * height. Each Update while the source plays samples 256 frequency bins and gives each bar the
+ * average of BinsPerBar consecutive bins (one bin per bar by default, so bin i drives bar i).
+ * That value is scaled by one of two multipliers, clamped, and the bar eases toward that height.
+ * When playback stops, the bars drop to the minimum once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,18 @@
 	public float SecondPartMultiplier;
 	public float MaximumBarSize;
 	public float Smoothness;
+	//How many consecutive spectrum bins feed one bar. 1 keeps one bin per bar (bar i reads bin i);
+	//larger values average neighbouring bins so the row of bars covers more of the spectrum.
+	public int BinsPerBar = 1;
 
 	/// <summary>
-	/// Unity needs a power-of-two length here, and the bar count must stay at or below 256 since
-	/// bar i reads bin i.
+	/// Unity needs a power-of-two length here. The bar count times BinsPerBar should stay at or
+	/// below 256; bars whose bins would lie past the last one stay at the minimum size.
 	/// </summary>
 	private float[] _spectrumValues = new float[256];
+
+	// BinsPerBar sanitized in Start so that every bar reads at least one bin.
+	private int mBinsPerBar = 1;
 
 	private float mMinimumBarSize;
 
@@ -49,6 +56,11 @@
 		{
 			Debug.LogError("No bars found or detected bar amount not equal to parameter: BarsAmount. Do SpectrumVisualizer -> Component context menu -> Update bars");
 		}
+		mBinsPerBar = Mathf.Max(1, BinsPerBar);
+		if (mBars != null && mBars.Length * mBinsPerBar > _spectrumValues.Length)
+		{
+			Debug.LogWarning("Bar count * BinsPerBar exceeds the " + _spectrumValues.Length + " sampled spectrum bins; bars past the last bin will stay at the minimum size.");
+		}
 		_source = CallVoiceOverController.Instance._podcastVOAudioSource;
 		mMinimumBarSize = BarImage.rectTransform.sizeDelta.y;
 	}
@@ -56,6 +68,29 @@
 	public void StopAnimation()
 	{
 
+	}
+
+	/// <summary>
+	/// Returns the spectrum value that drives the bar at barIndex: the average of the mBinsPerBar
+	/// bins starting at barIndex * mBinsPerBar. Bins past the end of the sampled spectrum are left
+	/// out of the average, and a bar whose whole group lies past the end reads zero.
+	/// </summary>
+	float GetBarValue(int barIndex)
+	{
+		int firstBin = barIndex * mBinsPerBar;
+		if (firstBin >= _spectrumValues.Length)
+		{
+			return 0f;
+		}
+
+		int lastBin = Mathf.Min(firstBin + mBinsPerBar, _spectrumValues.Length);
+		float sum = 0f;
+		for (int bin = firstBin; bin < lastBin; bin++)
+		{
+			sum += _spectrumValues[bin];
+		}
+
+		return sum / (lastBin - firstBin);
 	}
 
 	void SetupBars()
@@ -97,10 +132,11 @@
 					multiplier = SecondPartMultiplier;
 				}
 
-				// Example: a bin value of 0.02 with multiplier 500 gives 10, which is then clamped
-				// between the minimum and MaximumBarSize; with Smoothness 10 at 60 fps the bar
-				// covers about a sixth of the gap per frame.
-				nextSizeDelta.y = Mathf.Clamp(_spectrumValues[i] * multiplier, mMinimumBarSize, MaximumBarSize);
+				// Example: a bar value of 0.02 (one bin of 0.02, or with BinsPerBar 4 the bins
+				// 0.01, 0.03, 0.02 and 0.02 averaged) with multiplier 500 gives 10, which is then
+				// clamped between the minimum and MaximumBarSize; with Smoothness 10 at 60 fps the
+				// bar covers about a sixth of the gap per frame.
+				nextSizeDelta.y = Mathf.Clamp(GetBarValue(i) * multiplier, mMinimumBarSize, MaximumBarSize);
 
 				image.rectTransform.sizeDelta = Vector2.Lerp(originalSizeDelta, nextSizeDelta, Time.deltaTime * Smoothness);
 			}
